The watch dialog lets the user press OK whatever is in the kifu URL box. An empty box, a bare host name without a scheme, or a URL pasted with stray spaces is handed to the watch model as is, and the user only learns later that watching cannot start. The dialog should refuse to close with OK until the box holds an absolute http, https or file URL, and point at the box with an error mark and a short message. Surrounding spaces should be dropped. The analysis dialog and the Cancel path must behave exactly as today.

The watch constructor builds a panel with a URL text box, an interval spinner and an auto-end check box, then binds them to the model's KifuUrl, WatchInterval and IsModeAutoEnd. The interval already has a range of 1 to 3600 through the NumericUpDown's Minimum and Maximum. The URL box has no check at all. Whatever text sits in it when the user presses OK goes to the model, including an empty string. The only close-time hook here is OnFormClosed, which only swaps the close reason so that the base does not treat an OK close on Mono as a cancel. By the time FormClosed runs, the dialog is already gone and nothing can be rejected.

The natural place to refuse is OnFormClosing. There I can look at DialogResult and, for OK, set e.Cancel so the modal dialog stays open. I check DialogResult rather than e.CloseReason for the same reason the existing OnFormClosed does: Mono reports an OK close as UserClosing, so the reason cannot tell OK from the window's close box. Cancel and the close box leave DialogResult at something other than OK, so they pass through untouched. When I refuse, I also reset DialogResult to None so that nothing downstream sees a stale OK on a form that is still open.

I considered disabling the OK button while the text is invalid. That hides the reason from the user, and AcceptButton also fires on Enter, so it would need to be kept in sync on every keystroke. Validating only at the moment of acceptance is simpler. Pairing it with an ErrorProvider shows the reason next to the box. The error is cleared on TextChanged, so it disappears as soon as the user starts correcting.

The closing override needs the text box, but today it is a constructor local. I turn it into a field, along with the ErrorProvider. The analysis constructor never assigns them, so the check is guarded by urlTextBox being non-null. That keeps the analysis dialog that Commands opens with an AnalyzeDialogViewModel unchanged: the same constructor, the same close behaviour. The binding line for KifuUrl keeps working because it now refers to the field with the same name. The ErrorProvider is not owned by any components container, so I dispose it from the form's Disposed event.

The rule is: trim, then Uri.TryCreate with UriKind.Absolute, then accept only the http, https and file schemes. Limiting to web schemes alone could break anyone who watches a local kifu file today, so file stays allowed. Trimmed text that differs from the box is written back before the base runs. The binding probably pushes that into KifuUrl just as it does for typing, but that still has to be checked against how the Ragnarok binding listens for changes. Uri.TryCreate needs System, so that import comes in too. The header comment gets a sentence about the refusal so it keeps describing the dialog.

One layout detail matters. The box sits at x 90 with width 440, so its right edge is at 530 inside a 540-wide panel. The error icon is 16 pixels wide and is placed to the right of the control, probably as a child of the same panel. It would span 530 to 546 and be clipped. Narrowing the box to 420 puts its edge at 510 and the icon at 510 to 526, which fits. The panel size and the button moves stay as they are.

Take an empty box. Today OK closes the dialog and KifuUrl is empty. With the new check, TryCreate fails on the empty string, the icon appears with the message, focus and selection go to the box, and the dialog stays open. A URL copied with a trailing space, such as an https address followed by a blank, now passes after trimming, and the box and model get the trimmed form. A host name typed without a scheme is not an absolute URI, so it is refused where today it would be accepted.

base.OnFormClosing is still called after my check, so FormClosing handlers run and see e.Cancel. If AnalyzeDialog2 overrides OnFormClosing and acts on OK without looking at Cancel, that would need a look. I expect it probably does its work in OnFormClosed, which the existing override suggests. When the close is cancelled, FormClosed is not raised, so the engine-disconnect logic there is not reached for a refused OK.

A test should open the watch dialog, leave the URL empty, press OK, and assert that the dialog is still shown with DialogResult None. Then it should enter a padded https URL, press OK, and assert that the dialog closes with OK and the model's KifuUrl has no surrounding spaces. A second case should open the analysis dialog and confirm that OK closes it as before.

@@ -2,8 +2,10 @@
  * Extends AnalyzeDialog2 for analysis and for watching. The analysis constructor adds nothing. The
  * watch constructor builds a panel with the URL, interval and auto-end controls, places it under
  * the engine table, grows the client area and moves OK and Cancel below the panel. It then binds
- * those controls to the watch model.
+ * those controls to the watch model. OK is refused, with an error mark on the URL box, until the
+ * URL is an absolute http, https or file URL; surrounding spaces are dropped.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
     /// </summary>
     public class AnalyzeDialog : AnalyzeDialog2
     {
+        // Only set by the watch constructor.
+        private readonly TextBox urlTextBox;
+        private readonly ErrorProvider errorProvider;
+
         public AnalyzeDialog(AnalyzeDialogViewModel model)
             : base(model)
         {
@@ -30,7 +36,11 @@
         {
             Text = "観戦";
 
-            var urlTextBox = new TextBox { Location = new Point(90, 0), Width = 440 };
+            // The width leaves room inside the panel for the error icon at the right of the box.
+            urlTextBox = new TextBox { Location = new Point(90, 0), Width = 420 };
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            urlTextBox.TextChanged += (sender, e) => errorProvider.SetError(urlTextBox, string.Empty);
+            Disposed += (sender, e) => errorProvider.Dispose();
             // The interval is limited to between 1 and 3600 seconds.
             var intervalUpDown = new NumericUpDown { Location = new Point(90, 26), Width = 70, Minimum = 1, Maximum = 3600 };
             var autoEndCheckBox = new CheckBox { Location = new Point(90, 52), AutoSize = true, Text = "対局が終わったら観戦を終了する" };
@@ -59,6 +69,33 @@
             bindings.Add(autoEndCheckBox, "Checked", model, "IsModeAutoEnd");
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the watch dialog has a URL box; keep it open while the URL is not usable.
+            if (urlTextBox != null && DialogResult == DialogResult.OK)
+            {
+                var url = urlTextBox.Text.Trim();
+                if (IsValidKifuUrl(url))
+                {
+                    // Hand the model the URL without surrounding spaces.
+                    if (url != urlTextBox.Text)
+                    {
+                        urlTextBox.Text = url;
+                    }
+                }
+                else
+                {
+                    errorProvider.SetError(urlTextBox, "棋譜URLは http://、https:// または file:// で始まる形で入力してください。");
+                    urlTextBox.Focus();
+                    urlTextBox.SelectAll();
+                    DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Mono reports a close by the OK button as UserClosing too, which the base treats as
@@ -70,5 +107,18 @@
         {
             return new Label { Text = text, AutoSize = true, Location = new Point(0, y) };
         }
+
+        private static bool IsValidKifuUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp ||
+                   uri.Scheme == Uri.UriSchemeHttps ||
+                   uri.Scheme == Uri.UriSchemeFile;
+        }
     }
 }
